Searching positions by name does nothing today. GetPosXMLByName promises every matching position as XML, but it always returns an empty string, which is not even a parseable document.

It should return non-deleted positions whose name matches, in the same POSES format and sort order as the list by organ. Match type "1" means the whole name; any other value means the name contains the text. Surrounding spaces in the search text are ignored, and characters such as % or _ match literally. An empty name lists all non-deleted positions. The other position lists must keep their present output.

GetPosXMLByName is a stub. Its summary says it returns all positions that match the query condition as XML, yet the body is a single return of string.Empty. Neither queryName nor sMatchType is looked at, so a search for a position that exists and a search for one that does not give the same answer, and no caller can tell the two apart.

The empty string is also the wrong kind of nothing. When GetAllPosByOrganId finds no rows it returns "<POSES></POSES>", which an XML parser accepts. An empty string makes most parsers fail. So a search without hits has to return the empty POSES root, the way the neighbouring lists do.

The shape of the result is already settled by those neighbours: a POS element per row, holding POSID, POSNAME and POSCODE, with the name and the code in CDATA. What stands in the way is that this shape is written out separately each time. Both GetAllPosByOrganId overloads concatenate it into sPoses, and GetPosesXMLByIds fills its own StringBuilder. A name search written in the same manner would be a fourth copy that can drift from the rest.

I therefore let one private method, GetPosesXml, take a finished query and return the document. The loop in GetPosesXMLByIds is the best base, because it appends to a StringBuilder instead of growing a string by concatenation on every row. That method keeps its SELECT, WHERE and ORDER BY and hands the text over. The elements its loop writes per row are probably the same as the concatenated ones, and I compare them tag by tag before relying on it.

The shared loop finds its columns by name, so each query has to offer matching aliases. The by-ids query uses upper-case POSID, POSNAME and POSCODE, while the organ query uses posId, posName and posCode. ADO.NET readers normally fall back to a lookup that ignores case, but I see no need to depend on each provider doing so. I give the organ query the upper-case aliases, which changes nothing in the output because the tags are literals.

The three-argument GetAllPosByOrganId accepts menuId and never uses it. Its select statement is the same text as in the two-argument overload, with the same sys_a3_60='0' condition, the same NOT IN filter and the same ordering. Routing both through the new method separately would leave two copies of the query, so I make the longer overload call the shorter one. The organ condition in the two has to agree as well, and I check that. Giving menuId a meaning is a different question, and I leave it alone.

For the search itself I read sys_a3 only. The organ list joins sys_r6, which it needs for its organ filter, but through that join a position linked to two organs comes back twice when no organ is given. A name search has no organ argument, so the join would bring only that repetition. Without it, every matching position appears once.

The meaning of sMatchType has to be fixed, since nothing in the method defines it. I take "1" as a match on the whole name and everything else, including null and an empty string, as a contains search. The looser search is the sensible default: a caller that passes an unexpected value then still finds the position, where a strict default would return an empty list without any explanation. The parameter comment states this, so the convention is written down next to the method.

Wildcards need care in the contains search. A position name may well hold a percent sign or an underscore, and LIKE gives both a special meaning, as it does an opening bracket in the Transact-SQL family. I put an exclamation mark in front of each of these and name it in an ESCAPE clause. The exclamation mark itself is doubled first, because doing it later would also double the ones just inserted. Single quotes are doubled last, as in the file's other string values.

Filtering in C# after reading every name would avoid the escaping. It would also pull the whole table for each search and leave the row writing apart from the shared loop, since unwanted rows would have to be skipped there. Keeping the condition in SQL lets the new method be a query builder and nothing more. Whether upper and lower case are told apart then follows the database's collation, which I accept.

Take queryName " 50% " with sMatchType "0". Under the present code the result is "". Under the new code the text is trimmed to 50% and the condition becomes sys_a3_20 like '%50!%%' escape '!', so a position named "Shift 50% day" is listed and one named "Shift 500" is not. Without the escaping the second one would come back too.

Take queryName "Sales" with sMatchType "1" next. Today it again yields "". With the change the condition is sys_a3_20='Sales', so "Sales" is returned and "Sales Lead" is not. If only a logically deleted "Sales" exists, the sys_a3_60='0' condition removes it and the caller gets "<POSES></POSES>". The same name with type "0" gives the pattern '%Sales%' and finds "Sales Lead" as well.

An empty, blank or null queryName adds no condition, so all non-deleted positions are listed. This follows the organ list, where an empty sOrganId likewise means no organ filter. The alternative, an empty document, would be just as safe to parse but would make the two methods treat a missing criterion differently. A caller that today tests the result for an empty string will notice that it never is one any more, and the task asks for that.

Tests should pin the search first: whole name against contains, surrounding spaces, a null name, a deleted position, a position linked to two organs appearing once, and names holding %, _, [, ! and a single quote. Ordering by sys_a3_50 deserves a case with two hits. For the existing lists, a comparison of the exact strings before and after is the useful check, for no rows and for several rows, and the two GetAllPosByOrganId overloads should return equal text for equal organ and filter arguments.

@@ -5,7 +5,8 @@
  * quoted. Deletion is logical, setting sys_a3_60 to '1', and reads filter on sys_a3_60='0'. Write
  * methods gather statements into a list for one DataAccessor.ExecuteNonQuery call and report via
  * MsResult: a position ID on success, "-1" when no rows changed, "-990" on exception, "-999" for
- * missing input.
+ * missing input. Methods that list positions as XML share one POSES format, written by GetPosesXml
+ * from a query that selects POSID, POSNAME and POSCODE.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,8 @@
         /// <returns>职位信息</returns>
         public string GetAllPosByOrganId(string sOrganId, string sFilterIds)
         {
-            // Builds the XML by string concatenation; with no matching rows the result is
-            // "<POSES></POSES>". Names and codes are wrapped in CDATA, IDs are written raw.
-            string sPoses = "<POSES>";
-            string sPos = ""; 
+            // Builds only the query; GetPosesXml turns its rows into XML, and with no matching rows
+            // the result is "<POSES></POSES>".
             string whereClause = " 1=1 and sys_a3_60='0' ";
             if (!string.IsNullOrEmpty(sOrganId))
             {
@@ -372,21 +371,8 @@
                 whereClause += " and sys_a3_10 not in(" + SafeIds(sFilterIds) + ")";
             }
             // Results are ordered by sys_a3_50, the same column AddNew fills from posOrder.
-            string sql = "select sys_a3_10 as posId,sys_a3_20 as posName,sys_a3_30 as posCode from (sys_a3 left join sys_r6 on sys_r6.sys_r6_20=sys_a3.sys_a3_10) where  " + whereClause + " order by sys_a3_50";
-            using (IDataReader sqlReader = DataAccessor.ExecuteReader(sql))
-            {
-                while (sqlReader.Read())
-                {
-                    sPos =   "<POS>" + "<POSID>" + sqlReader["posId"].ToString() + "</POSID>"
-                    + "<POSNAME><![CDATA[" + sqlReader["posName"].ToString() + "]]></POSNAME>"
-                    + "<POSCODE><![CDATA[" + sqlReader["posCode"].ToString() + "]]></POSCODE></POS>";
-                    sPoses = sPoses + sPos;
-                }
-            }
-           
-            sPoses =sPoses + "</POSES>";
-            sPos = null;
-            return sPoses;
+            string sql = "select sys_a3_10 as POSID,sys_a3_20 as POSNAME,sys_a3_30 as POSCODE from (sys_a3 left join sys_r6 on sys_r6.sys_r6_20=sys_a3.sys_a3_10) where  " + whereClause + " order by sys_a3_50";
+            return GetPosesXml(sql);
         }
                
         /// <summary>
@@ -397,42 +383,38 @@
         /// <returns>职位信息</returns>
         public string GetAllPosByOrganId(string sOrganId, string sFilterIds,string menuId)
         {
-            // Produces XML of the same shape as the two-argument overload: a POSES root with one
-            // POS element per position, ordered by sys_a3_50.
-            string sPoses = "<POSES>";
-            string sPos = "";
-            string whereClause = " 1=1 and sys_a3_60='0' ";
-            if (!string.IsNullOrEmpty(sOrganId))
-            {
-                whereClause += " and sys_r6_10=" + SafeIds(sOrganId);
-            }
-            if (!string.IsNullOrEmpty(sFilterIds))
-            {
-                whereClause += " and sys_a3_10 not in(" + SafeIds(sFilterIds) + ")";
-            }
-            string sql = "select sys_a3_10 as posId,sys_a3_20 as posName,sys_a3_30 as posCode from (sys_a3 left join sys_r6 on sys_r6.sys_r6_20=sys_a3.sys_a3_10) where  " + whereClause + " order by sys_a3_50";
-            using (IDataReader sqlReader = DataAccessor.ExecuteReader(sql))
-            {
-                while (sqlReader.Read())
-                {
-                    sPos = "<POS>" + "<POSID>" + sqlReader["posId"].ToString() + "</POSID>"
-                    + "<POSNAME><![CDATA[" + sqlReader["posName"].ToString() + "]]></POSNAME>"
-                    + "<POSCODE><![CDATA[" + sqlReader["posCode"].ToString() + "]]></POSCODE></POS>";
-                    sPoses = sPoses + sPos;
-                }
-            }
-
-            sPoses = sPoses + "</POSES>";
-            sPos = null;
-            return sPoses;
+            // menuId takes no part in the query, so the result is that of the two-argument
+            // overload.
+            return GetAllPosByOrganId(sOrganId, sFilterIds);
         }
 
         /// <summary>
         /// 返回所有匹配查询条件的职位，以XML返回结果
         /// </summary>
+        /// <param name="queryName">职位名称，为空时返回所有未删除的职位</param>
+        /// <param name="sMatchType">匹配方式："1"为完全匹配，其它值为包含匹配</param>
+        /// <returns>职位信息</returns>
         public string GetPosXMLByName(string queryName, string sMatchType)
         {
-            return string.Empty;
+            // Only sys_a3 is read, so a position linked to several organs is listed once.
+            string whereClause = " sys_a3_60='0' ";
+            string sName = (queryName ?? "").Trim();
+            if (sName.Length > 0)
+            {
+                if (sMatchType == "1")
+                {
+                    whereClause += " and sys_a3_20='" + sName.Replace("'", "''") + "'";
+                }
+                else
+                {
+                    // LIKE wildcards in the name are escaped with "!" so they match literally;
+                    // "!" itself is doubled first, e.g. "50%" becomes '%50!%%'.
+                    string sPattern = sName.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                    whereClause += " and sys_a3_20 like '%" + sPattern.Replace("'", "''") + "%' escape '!'";
+                }
+            }
+            string sql = "select sys_a3_10 as POSID,sys_a3_20 as POSNAME,sys_a3_30 as POSCODE from sys_a3 where " + whereClause + " order by sys_a3_50";
+            return GetPosesXml(sql);
         }
 
         /// <summary>
@@ -441,15 +423,25 @@
         /// <param name="sPosIds">职位ID字符串,使用逗号分割</param>
         public string GetPosesXMLByIds(string sPosIds)
         {
-            // IDs are reduced by SafeIds before the IN list, so "3,abc,9" queries IN (3,9); the
-            // POSES wrapper is written inside the using block, so an empty match still returns
-            // "<POSES></POSES>".
-            StringBuilder sbXml = new StringBuilder();
+            // IDs are reduced by SafeIds before the IN list, so "3,abc,9" queries IN (3,9).
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" SELECT SYS_A3_10 AS POSID,SYS_A3_20 AS POSNAME,SYS_A3_30 AS POSCODE FROM SYS_A3 ");
             sbSql.Append(" WHERE SYS_A3_10 IN (").Append(SafeIds(sPosIds)).Append(") ");
             sbSql.Append(" ORDER BY SYS_A3_50 ASC ");
-            using (IDataReader sqlReader = DataAccessor.ExecuteReader(sbSql.ToString()))
+            return GetPosesXml(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// 执行职位查询，将结果拼成POSES格式的XML
+        /// </summary>
+        /// <param name="sql">查询语句，须包含POSID、POSNAME、POSCODE三列</param>
+        /// <returns>职位信息</returns>
+        private static string GetPosesXml(string sql)
+        {
+            // The POSES wrapper is written whether or not rows are found, so an empty match still
+            // returns "<POSES></POSES>". Names and codes are wrapped in CDATA, IDs are written raw.
+            StringBuilder sbXml = new StringBuilder();
+            using (IDataReader sqlReader = DataAccessor.ExecuteReader(sql))
             {
                 sbXml.Append("<POSES>");
                 while (sqlReader.Read())
